The line shop only sizes its language-dependent text for language 0 and language 1. This covers the "Locked" status tag, the confirm button in the buy and repair banners, and the hint text in the locked banner. For any other language the code sets no size, so the text keeps whatever size it last had, which can be a size meant for another state or another banner. Designers should be able to set these sizes per language in the inspector. Any language without its own value should get a sensible default instead of a leftover size. Languages 0 and 1 must look exactly as they do now.

Four places in this button choose a font size by comparing the saved "language" PlayerPrefs value against 0 and then 1. In the locked state, the "Locked" text on the status tag gets 0.25 for language 0 and 0.23 for language 1. The locked banner's central tag hint gets 0.41 or 0.35. The confirm button text in both the buy banner and the repair banner gets 0.63 or 0.50. Each place is an if / else-if with no final else. The comment above the status-tag chain admits this: for any other value the size already on the text is kept.

That gap is the problem. The text meshes are shared and reused. The confirm button's text belongs to one button that every banner writes to, and the status tag text is rewritten each time the button changes state. For a third language, the size it ends up with depends on history. It may be the prefab's value, or the value a previous state or banner left behind. For the confirm button that is probably whatever the last banner set, so one language could see two different sizes for "Buy" depending on which item was opened first. Nothing in the code makes that deterministic.

The numbers themselves are also hard-coded in four places, two of them the same pair. Tuning a size for one language means editing code and keeping the buy and repair copies in step. The sizes belong with the other per-button data this component already exposes to the inspector, such as the per-line price arrays and sprites.

I am adding three public float arrays, each indexed by the saved language value: statusTagSizes, confirmTextSizes and lockedHintSizes. Their initializers are exactly the current pairs: { 0.25f, 0.23f }, { 0.63f, 0.50f } and { 0.41f, 0.35f }. Because the fields are new, Unity should give existing serialized instances the initializer values, so scenes and prefabs need no manual setup. Languages 0 and 1 then get the same sizes as today.

A small private helper, SizeForLanguage, takes one of these arrays and a fallback size. If the array is null or empty it returns the fallback. If the saved language is negative or past the end of the array it returns the first entry. Otherwise it returns the entry for that language. Each of the four if/else chains becomes one assignment through this helper. The fallback passed in is the current language-0 constant for that spot, so even an emptied array reproduces today's language-0 look.

I considered two other designs. One was simply adding an else branch with a hard-coded size to each chain. That would fix the stale-size issue but keep the duplication and give designers nothing to tune. The other was a switch on language with more cases, which grows with every language and still lives in code. The arrays with a shared lookup fix both issues with the least new surface. The style also matches the file's existing lineType - 1 array lookups.

Using the first entry as the default for unknown languages is a deliberate choice. Languages 0 and 1 are the only ones the code knows about, and language 0 is what PlayerPrefs.GetInt returns when the key was never saved. So language 0 is the layout every piece of text was already designed around. Picking the last entry or keeping the old size would bring back the unpredictability.

Some example values. With language set to 1, the locked state today writes 0.23 to the status tag, and after the change SizeForLanguage(statusTagSizes, 0.25f) returns statusTagSizes[1], which is 0.23, so nothing changes. With language set to 2, the locked state today writes no size, so the "Locked" text keeps what it had before, perhaps 0.25 from an earlier state or a prefab value. After the change it gets statusTagSizes[0], which is 0.25. In the buy banner under language 2, the confirm text today keeps its previous size and afterwards is always 0.63. If a designer extends confirmTextSizes to three entries, language 2 uses the third.

Edge cases. A negative saved language is not expected, but it would index out of range without the lower-bound check, so it also maps to the first entry. An empty array, for instance after a designer resets the field by mistake, falls back to the constant instead of throwing. The helper reads PlayerPrefs on each call, as the old chains did, so a language change takes effect the next time the state or banner is refreshed, as before.

I am leaving several sizes alone because they do not depend on language today. The fixed 0.25 that the unlocked, broken, equip and ready states write to the status tag stays hard-coded. So does the 0.63 the locked banner writes to its "Ok" confirm text, and the fixed hint reset in the buy and repair banners. Making them language-aware would change behaviour that nobody asked to change. They already give every language a definite size, so they do not have the stale-size problem.

The comment above the status-tag assignment currently says only languages 0 and 1 get a size. That becomes false, so I am rewriting it to say where the size comes from and what happens for a language without an entry. The three new fields get a summary comment that states the indexing and fallback rules, so someone editing them in the inspector knows that entry 0 is the default.

No names other code relies on change. ConfirmButton still calls LineLogic on each line button, and LineLogic, the state methods and the public fields it reads are untouched apart from the size lookup inside LockedComponents. The gearButton alias and the other owners' setup refer to existing members only. The new fields are additive, so nothing that configures this component today breaks.

A test should pin four things. Languages 0 and 1 must produce exactly 0.25/0.23, 0.41/0.35 and 0.63/0.50 in their respective spots. A language of 2 with the default arrays must produce the first entry in each spot no matter what size the text held before. A language of -1 must do the same. An empty array must yield the fallback constant. The most useful check is a repeat run: open the locked banner and then the buy banner under language 2, and confirm the buy text is 0.63 rather than a size carried over from before.

@@ -72,6 +72,17 @@
     public GearOption gearButton;
     public Sprite lineBuoy;
 
+    /// <summary>
+    /// Font sizes indexed by the saved "language" value. statusTagSizes sizes the "Locked" text on
+    /// this button's tag, confirmTextSizes sizes the confirm button text in the buy and repair
+    /// banners, and lockedHintSizes sizes the central tag hint in the locked banner. A language
+    /// with no entry, or a negative one, uses the first entry, so every language gets a size
+    /// instead of keeping whatever size the text had before. An empty array uses the built-in size.
+    /// </summary>
+    public float[] statusTagSizes = { 0.25f, 0.23f };
+    public float[] confirmTextSizes = { 0.63f, 0.50f };
+    public float[] lockedHintSizes = { 0.41f, 0.35f };
+
     void OnEnable()
     {
         LineLogic();
@@ -83,6 +94,26 @@
     {
         originalSize = gameObject.transform.localScale;
         
+    }
+
+    /// <summary>
+    /// Returns the entry of sizes for the saved language. A language outside the array uses the
+    /// first entry, and a null or empty array returns fallback.
+    /// </summary>
+    private float SizeForLanguage(float[] sizes, float fallback)
+    {
+        if (sizes == null || sizes.Length == 0)
+        {
+            return fallback;
+        }
+
+        int language = PlayerPrefs.GetInt("language");
+        if (language < 0 || language >= sizes.Length)
+        {
+            return sizes[0];
+        }
+
+        return sizes[language];
     }
 
     /// <summary>
@@ -102,16 +133,9 @@
         transform.GetChild(1).GetComponent<SpriteRenderer>().material = blackWhite;
         transform.GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = 16;
 
-        // Only languages 0 and 1 get a font size. For any other value the size already on the text
-        // is kept.
-        if (PlayerPrefs.GetInt("language") == 0)
-        {
-            transform.GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>().Size = 0.25f;
-        }
-        else if (PlayerPrefs.GetInt("language") == 1)
-        {
-            transform.GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>().Size = 0.23f;
-        }
+        // The size comes from statusTagSizes for the saved language. A language without an entry
+        // uses the first one, so the text never keeps a size left over from another state.
+        transform.GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>().Size = SizeForLanguage(statusTagSizes, 0.25f);
          
         transform.GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Locked");
         transform.GetChild(2).gameObject.SetActive(true);
@@ -402,14 +426,7 @@
             centralTag.transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = priceBuy[lineType - 1].ToString("N0");
             centralTag.transform.GetChild(2).gameObject.SetActive(true);
 
-            if (PlayerPrefs.GetInt("language") == 0)
-            {
-                centralTag.transform.GetChild(2).GetComponent<EasyFontTextMesh>().Size = 0.41f;
-            }
-            else if (PlayerPrefs.GetInt("language") == 1)
-            {
-                centralTag.transform.GetChild(2).GetComponent<EasyFontTextMesh>().Size = 0.35f;
-            }
+            centralTag.transform.GetChild(2).GetComponent<EasyFontTextMesh>().Size = SizeForLanguage(lockedHintSizes, 0.41f);
 
             centralTag.transform.GetChild(3).GetComponent<SpriteRenderer>().material = blackWhite;
             centralTag.transform.GetChild(4).GetComponent<SpriteRenderer>().material = blackWhite;
@@ -427,14 +444,7 @@
             confirmButton.GetComponent<ConfirmButton>().gearcat = gearCat;
             confirmButton.GetComponent<ConfirmButton>().buyNumber = lineType;
 
-            if (PlayerPrefs.GetInt("language") == 0)
-            {
-                confirmButton.transform.GetChild(0).GetComponent<EasyFontTextMesh>().Size = 0.63f;
-            }
-            else if (PlayerPrefs.GetInt("language") == 1)
-            {
-                confirmButton.transform.GetChild(0).GetComponent<EasyFontTextMesh>().Size = 0.50f;
-            }
+            confirmButton.transform.GetChild(0).GetComponent<EasyFontTextMesh>().Size = SizeForLanguage(confirmTextSizes, 0.63f);
              
             confirmButton.transform.GetChild(0).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Buy");
             titleText.Text = LocalizationText.GetText("BuythisItem");
@@ -462,14 +472,7 @@
         }
         else if (broken)
         {
-            if (PlayerPrefs.GetInt("language") == 0)
-            {
-                confirmButton.transform.GetChild(0).GetComponent<EasyFontTextMesh>().Size = 0.63f;
-            }
-            else if (PlayerPrefs.GetInt("language") == 1)
-            {
-                confirmButton.transform.GetChild(0).GetComponent<EasyFontTextMesh>().Size = 0.50f;
-            }
+            confirmButton.transform.GetChild(0).GetComponent<EasyFontTextMesh>().Size = SizeForLanguage(confirmTextSizes, 0.63f);
              
             confirmButton.transform.GetChild(0).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Repair");
             titleText.Text = LocalizationText.GetText("ItsBroken");
